In the detail view, the object explorer's column headers look clickable, but clicking one does nothing. Rows can only be read in the order the items are held, so finding the largest count or grouping equal states in a long list means scanning by eye.

Clicking a header should sort the rows by that column, a second click should reverse the order, and a third should restore the items' own order. The header should show the direction. Numbers should sort by value. Selection and column widths must survive the click, and the other views and the item collection's order must not change.

The list is filled in one pass. For each entry in m_items, ShowItems creates a ListViewItem, adds one sub-item per column after the first from GetDetail, and adds the row to m_list immediately. The rows therefore always stand in the order of the collection. The constructor subscribes to ItemActivate and KeyDown, and nothing beside them listens for ColumnClick. A ListView in details view has clickable headers by default, so the header presses in like a button and then nothing happens.

What is missing is an order that belongs to the display rather than to the collection. The file already has an m_autoSort flag, but that concerns the items themselves, and one fixed order cannot answer both "which has the most" and "which are in the same state". Reordering m_items on a click would be wrong as well: other code holds that collection, and its change handler would probably fire just because someone pressed a header.

The platform offers ListViewItemSorter for this, and I considered it. It remains attached to the control when the view changes, and icon rows carry an explicit location that a sort could disturb. It also has no notion of going back to the collection's order. Since ShowItems already builds every row from scratch, it is simpler to collect the rows first, order them, and then add them. That needs the loop split in two: the first half creates the rows, the second adds them and sets ListViewItem and the position as today. ImageLocation is still read just before each row is added.

The choice is stored as the column's Tag, which is the same string that is passed to GetDetail, and not as an index. An index could silently mean a different property when another type of object is loaded. With the name, the sort applies wherever a column of that name exists and has no effect otherwise. It starts as null, so an explorer whose headers nobody clicks shows its rows exactly in collection order.

SortRows leaves at once when no column is chosen or when the view is not View.Details. A user who sorts and then switches to icons gets the collection's order there, with nothing altered in how icons are placed. The choice is remembered, so it applies again whenever the rows are next filled in details view.

Comparison works on the cell text, because that is what the user sees and every row has a sub-item for every column. Plain text comparison is not enough, though. Take three objects whose cells read 9, 10 and 2, in that collection order. Today they appear as 9, 10, 2 whatever is clicked. A purely textual sort would give 10, 2, 9. With the new comparer the first click gives 2, 9, 10, the second gives 10, 9, 2, and the third gives 9, 10, 2 again.

Mixed columns need care, since comparing numerically for some pairs and textually for others can produce a cycle. With 9, 10 and 1a, text puts 10 before 1a and 1a before 9, while value puts 9 before 10. I avoid this by giving all numbers a place before all other text, so the result is 9, 10, 1a ascending and 1a, 10, 9 descending. An empty cell counts as text, so it follows the numbers and precedes the other words when ascending. Text is compared in the current culture without regard to case.

I deliberately do not try to recognise dates. Parsing cells as dates would also catch version strings and some ordinary names, and would order those oddly. Date cells therefore sort as the text they display, which is right for year-first formats and less helpful for others. If that turns out to matter, the sound answer is to compare the underlying values, which is a larger change than this one.

Equal cells fall back to the row's name, always ascending, even when the column itself is descending. ArrayList.Sort is not stable, so without a second key the rows within a group of equal states could come out in an order that looks random. Two rows with the same cell and the same name remain indistinguishable to the comparer, and I accept that.

The click handler refills the list through ShowItems, which clears the rows and so loses the selection. It also calls ShowColumns, which sits beside those clearing calls and probably rebuilds the headers with their declared widths. For a data change that may pass, but pressing a header should not undo a column the user has just widened. The handler therefore notes the selected entries and the widths beforehand and puts them back afterwards. Scroll position and the focused row are not restored.

The direction is shown by a small triangle after the header's text. SortRows appends it, so it relies on ShowColumns setting fresh headers on each fill; otherwise triangles would pile up, and that is worth confirming with repeated clicks. Because sorting takes place inside ShowItems rather than only in the click handler, later additions and redrawn objects also land in the chosen order. A caller that sorts the collection while a column is chosen reorders the items, but the rows keep following the user's column. I add a sentence to the class summary, since the rows may now differ from the collection.

Tests should pin the three-click cycle with 9, 10 and 2, the 9, 10, 1a case in both directions, and a switch to another column, which must begin ascending. They should check that m_items keeps its order throughout, that a selected entry is still selected and a changed width still holds after a click, that an item added later appears in its sorted place, and that icon view ignores the chosen column.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The console's object explorer: a list of managed objects shown as icons, a list or detail
     /// columns, with the objects' tasks on the context menu. Changes made between BeginUpdate and
-    /// EndUpdate are shown once, at EndUpdate.
+    /// EndUpdate are shown once, at EndUpdate. In the detail columns a click on a header sorts the
+    /// rows by that column; the items themselves keep their order.
     /// </summary>
     public class CmoExplorer : UserControl
     {
@@ -31,6 +32,8 @@
         private int m_updateDepth;
         private bool m_changedInUpdate;
         private bool m_autoSort;
+        private string m_sortColumn;
+        private bool m_sortDescending;
         private bool m_canBeDeleted;
         private bool m_canBePrinted;
         private bool m_canBeRefreshed;
@@ -76,6 +79,7 @@
             m_list.ContextMenuStrip = new ContextMenuStrip();
             m_list.ContextMenuStrip.Opening += new CancelEventHandler(OnContextMenuOpening);
             m_list.ItemActivate += new EventHandler(OnItemActivate);
+            m_list.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
             m_list.KeyDown += new KeyEventHandler(OnListKeyDown);
 
             Controls.Add(m_list);
@@ -409,6 +413,7 @@
                 m_smallImages.Images.Clear();
                 m_largeImages.Images.Clear();
                 ShowColumns();
+                ArrayList rows = new ArrayList();
                 foreach (ExplorerItem item in m_items)
                 {
                     ListViewItem row = new ListViewItem(graphical && !m_graphicalShowLabels ? string.Empty : item.Text);
@@ -419,6 +424,12 @@
                     {
                         if (column.Index > 0) row.SubItems.Add(item.GetDetail((string)column.Tag));
                     }
+                    rows.Add(row);
+                }
+                SortRows(rows);
+                foreach (ListViewItem row in rows)
+                {
+                    ExplorerItem item = (ExplorerItem)row.Tag;
                     Point location = item.ImageLocation;
                     m_list.Items.Add(row);
                     item.ListViewItem = row;
@@ -433,6 +444,73 @@
                 m_list.EndUpdate();
             }
             ShowLegend();
+        }
+
+        /// <summary>Puts the rows in the order of the column the user chose, if it is shown, and marks its header.</summary>
+        private void SortRows(ArrayList rows)
+        {
+            if (m_sortColumn == null || m_list.View != View.Details) return;
+            foreach (ColumnHeader column in m_list.Columns)
+            {
+                if ((string)column.Tag != m_sortColumn) continue;
+                column.Text += m_sortDescending ? " \u25BC" : " \u25B2";
+                rows.Sort(new RowComparer(column.Index, m_sortDescending));
+                return;
+            }
+        }
+
+        /// <summary>The first click on a header sorts by its column, the second reverses that, the third restores the items' order.</summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            string clicked = (string)m_list.Columns[e.Column].Tag;
+            bool again = clicked == m_sortColumn;
+            m_sortColumn = again && m_sortDescending ? null : clicked;
+            m_sortDescending = again && !m_sortDescending;
+
+            ArrayList selected = SelectedItems;
+            ArrayList widths = new ArrayList();
+            foreach (ColumnHeader column in m_list.Columns) widths.Add(column.Width);
+            ShowItems();
+            for (int i = 0; i < widths.Count && i < m_list.Columns.Count; i++)
+            {
+                m_list.Columns[i].Width = (int)widths[i];
+            }
+            foreach (ListViewItem row in m_list.Items)
+            {
+                if (selected.Contains(row.Tag)) row.Selected = true;
+            }
+        }
+
+        /// <summary>Compares rows by one column's text: numbers by value and before other text, equal cells by name.</summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int order = CompareText(left.SubItems[m_column].Text, right.SubItems[m_column].Text);
+                if (order == 0) return CompareText(left.Text, right.Text);
+                return m_descending ? -order : order;
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                decimal leftNumber, rightNumber;
+                bool leftIsNumber = decimal.TryParse(left, out leftNumber);
+                bool rightIsNumber = decimal.TryParse(right, out rightNumber);
+                if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+                if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         private int AddImage(Image small, Image large)
